When the user confirms deletion of the last remaining Entwurf from the drafts page, the list reloads empty but the page stays open with nothing on it. It should close itself then, just as it already does when Update finds no drafts left.

The confirm callback behind "Löschen" assigns a fresh KdDraft.GetDrafts() result to Drafts and stops there. Update does the same reload but goes on to check the count, and when it is 0 it calls ModulePage.PopAsync(true) on the main thread. The rule that an empty drafts page closes therefore exists in only one of these two reloads, and the one where the user empties the list directly on the page lacks it. The user ends up on a blank page and has to navigate back by hand.

I move the check and the pop out of Update into one private method, LeavePageIfEmpty, and call it after both reloads. Calling Update from the callback would be shorter, but it would push the reload onto a worker thread, so the deleted entry could linger in the list for a moment; the callback's direct reload is worth keeping. Putting the check into the Drafts setter would be too broad, because any assignment, including an initial load, could then trigger navigation. The pop keeps going through BeginInvokeOnMainThread, which Update needs because it runs inside Task.Run, and which does no harm from the callback.

With two drafts, confirming one deletion reloads a list of count 1; the page stays open under both the present and the new lines. With one draft, the reload gives count 0: at present nothing further happens, while the new lines queue the pop. Choosing "Abbrechen" does not run the callback, so it cannot close anything. Update behaves as before for both counts, which matters because the page creates this view model and calls Update without awaiting it.

One overlap remains possible: if a reload from Update is still running when the last deletion is confirmed, both could see an empty list and each queue a pop. That window is probably very narrow, since the user has to answer a dialog first, but it should be checked on a device. A test should pin down that deleting the last draft pops the page once, and that deleting one of several does not pop it.

@@ -88,6 +88,8 @@
                             // Re-queries instead of removing the item locally, so the list matches
                             // what GetDrafts now returns.
                             Drafts = KdDraft.GetDrafts();
+                            // Deleting the last draft must not leave the user on an empty page.
+                            LeavePageIfEmpty();
                         }, "Abbrechen", null);
                 });
             }
@@ -99,17 +101,22 @@
             {
                 Drafts = KdDraft.GetDrafts();
 
-                // If the last draft was deleted, the count is 0 and the now empty page is popped.
-                if (Drafts.Count == 0)
+                LeavePageIfEmpty();
+            });
+        }
+
+        // If the last draft was deleted, the count is 0 and the now empty page is popped.
+        private void LeavePageIfEmpty()
+        {
+            if (Drafts.Count == 0)
+            {
+                // Update calls this inside Task.Run, so navigation has to be moved back to the
+                // main thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The reload runs inside Task.Run, so navigation has to be moved back to the
-                    // main thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ModulePage.PopAsync(true);
-                    });
-                }
-            });
+                    await ModulePage.PopAsync(true);
+                });
+            }
         }
 
         #region KDAuftraegeDelegate
